When a decision requirement diagram is created, the server request is always tagged with the context's command-sequence name. A caller that wants a single diagram creation to appear under its own label, for example a wizard step or an import run, has to change the shared context before the call and restore it afterwards. Both ways of creating a diagram, from a stereotype and from a template, should accept an optional command-sequence name for that one request. Without one, they should behave exactly as they do today.

Both `Create` overloads build the same request header. They write the vocabulary enum, the command enum, then `srvCtx.CommandSequenceId` and `srvCtx.CommandSequenceName` through `PutTString`, and finally the login id. The sequence name therefore always comes from the context. Nothing in the method signatures lets a caller label one particular creation differently. The only workaround is to mutate the `SrvContext`, and that context is probably shared with other calls, so it is fragile.

What is wanted is a per-call override of the sequence name only. The sequence id, login, argument record and response handling stay untouched. The telegram layout does not change either: the same `PutTString` slot still carries a name, only its source differs. The server sees a request with the same structure it receives today.

I can see two ways to do it. One is to add an optional parameter to the existing methods. That keeps source compatibility but changes the compiled signatures, which could break already built callers of this public static class. The other is to keep the three-argument overloads exactly as they are and add four-argument overloads beside them. I take the second. Each existing overload becomes a one-line delegation that passes `null` as the name. The full request-building body moves into the new overload, so the header and argument code stays in one place per creation kind and is not copied.

A null name means "use the context's name". The write becomes `commandSequenceName ?? srvCtx.CommandSequenceName`. Today's callers route through the delegating overloads with `null`, so they send exactly what they send now. A caller who has no label at hand can also pass `null` explicitly without special-casing it. This relies on `CommandSequenceName` being a plain string, which is probably the case since it is handed to the same `PutTString` as the id. An empty string is not treated as absent: it is sent as given. That matches how the context's own value would be sent if it were empty.

Take an example context whose sequence name is "Session". Under the present code, `Create(ctx, stereo, container)` sends "Session" in the name slot. Under the new code it still sends "Session", because the delegation passes `null` and the fallback picks the context's value. The call `Create(ctx, stereo, container, "Import step 3")` sends "Import step 3" in that slot, while the id slot still carries `ctx.CommandSequenceId`. The template path behaves the same way with `NewDRDecisionRequirementDiaByTemplateAndContainerOclCmd` as the command.

Overload resolution needs a moment's thought. The new overloads differ from the old ones by a trailing `string` parameter, so every existing three-argument call still binds to the old signature. The stereotype and template overloads remain distinguishable by their second parameter type, as before. Nothing that returns or throws changes. The cast of the reply to `SrvMemTelegram` and `GetId` stay exactly where they are.

The doc comments need updating. The stereotype overload's summary moves with the body to the new overload and gains a sentence about the name and its null fallback. The old three-argument stereotype method gets a short summary saying it uses the context's name. The template overload's note that it is the same request as the stereotype one except for the command and argument record remains true.

A test should capture the outgoing telegram through a fake connection and check three things. First, the three-argument overloads write the context's name in the second string slot. Second, a non-null override appears there instead, while the first slot is still the context's sequence id. Third, passing `null` explicitly yields the same bytes as the three-argument call. The test should cover both the stereotype and the template paths.

@@ -15,13 +15,26 @@
     public static class DRDecisionRequirementDiaHelper
     {
         /// <summary>
-        /// Creates the diagram from a stereotype; the returned object is whatever the response id
-        /// resolves to through srvCtx.
+        /// Creates the diagram from a stereotype under the context's command-sequence name.
         /// </summary>
         public static DRDecisionRequirementDia
             Create(SrvContext srvCtx,
                    MMStereotype ohStereotype,
                    ELContainerAble ohContainer)
+        {
+            return Create(srvCtx, ohStereotype, ohContainer, null);
+        } // Create
+
+        /// <summary>
+        /// Creates the diagram from a stereotype; the returned object is whatever the response id
+        /// resolves to through srvCtx. A non-null commandSequenceName is sent for this request in
+        /// place of srvCtx.CommandSequenceName; null keeps the context's name.
+        /// </summary>
+        public static DRDecisionRequirementDia
+            Create(SrvContext srvCtx,
+                   MMStereotype ohStereotype,
+                   ELContainerAble ohContainer,
+                   string commandSequenceName)
         {
             SrvConnection con = srvCtx.Connection;
             SrvMemTelegram tel = new SrvMemTelegram((SrvMemTelegram.DataTelType)4,
@@ -29,7 +42,8 @@
             tel.PutEnum<K_VOCL>(K_VOCL.DRDecisionRequirementDia);
             tel.PutEnum<K_CMD>(K_CMD.NewDRDecisionRequirementDiaByStereotypeAndContainerOclCmd);
             tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
+            // Only the name may be overridden per call; the sequence id always comes from the context.
+            tel.PutTString(commandSequenceName ?? srvCtx.CommandSequenceName);
             // A context without a login sends a null login id instead of failing.
             ADLogin adLogin = null;
             if (null != srvCtx.Login)
@@ -61,13 +75,26 @@
                    MMCreateTemplate ohTemplate,
                    ELContainerAble ohContainer)
         {
+            return Create(srvCtx, ohTemplate, ohContainer, null);
+        } // Create
+
+        /// <summary>
+        /// Template counterpart of the stereotype overload taking a commandSequenceName; null keeps
+        /// the context's name.
+        /// </summary>
+        public static DRDecisionRequirementDia
+            Create(SrvContext srvCtx,
+                   MMCreateTemplate ohTemplate,
+                   ELContainerAble ohContainer,
+                   string commandSequenceName)
+        {
             SrvConnection con = srvCtx.Connection;
             SrvMemTelegram tel = new SrvMemTelegram((SrvMemTelegram.DataTelType)4,
                                                     (SrvMemTelegram.DataTelTab)72);
             tel.PutEnum<K_VOCL>(K_VOCL.DRDecisionRequirementDia);
             tel.PutEnum<K_CMD>(K_CMD.NewDRDecisionRequirementDiaByTemplateAndContainerOclCmd);
             tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
+            tel.PutTString(commandSequenceName ?? srvCtx.CommandSequenceName);
             ADLogin adLogin = null;
             if (null != srvCtx.Login)
             {
